Once a user has moved or removed a default hotkey, the helper gives no way back to the shipped bindings. The defaults are only filled in for actions without a key and for keys nobody has taken, so a changed quick response setting never reaches bindings that already exist either. Please offer one public call on the helper that restores the default key of every action that has one, following the current setting and taking a default key back from whichever action holds it. All other bindings must survive, listeners must hear of each change, and start-up must behave as it does today.

The defaults live in InitializeHardcodedHotkeys as a run of SetDefaultHotkey calls, and SetDefaultHotkey is deliberately timid. It returns without doing anything if the action, with an empty parameter, already appears among the values of _actions, or if the default key already appears among its keys. That is right at start-up, because a user's own choices and removals must win over the shipped bindings.

The same timidity means the defaults cannot be recovered later. The comment beside the check says that a deleted hotkey is taken as a sign that the user doesn't want it, and the comment in InitializeHardcodedHotkeys admits that changing the quick response setting later does not move existing bindings. Both are reasonable for an automatic step, but there is no deliberate step to go with them. Someone who wants the original keys back has to know what they were and set each one by hand.

Take the quick response setting as an example. With App.Settings.QuickResponseHotkey true, an untouched profile has OpenQuickResponsesList on Ctrl+Space and EditLastMessage on Up. If the setting becomes false and InitializeHardcodedHotkeys runs again, the first call asks for Up for OpenQuickResponsesList, finds that action among the values and returns. The second asks for Left for EditLastMessage and returns for the same reason. The bindings stay on Ctrl+Space and Up, although the setting now calls for Up and Left.

I want a public ResetToDefaults that walks the same defaults but hands each one straight to SetHotKey, without the check in front. In the example it requests Up for OpenQuickResponsesList first, and that key is held by EditLastMessage at that moment. It then requests Left for EditLastMessage. The end state is Up and Left, which is what the setting describes. This rests on SetHotKey releasing a key from its present holder before giving it to the new action. It probably does, since each key maps to one action, but I should confirm it before relying on it.

The second example is a key the user has given away. Suppose Ctrl+G belongs to some action without a default, and GotoVisitorById has no key. Today the ContainsKey half of the condition is true for Ctrl+G, so GotoVisitorById gets nothing at every start. With the reset, Ctrl+G goes back to GotoVisitorById and the other action ends up without it. That is a real loss for the other action, so the summary on the method has to say that default keys are taken back. A binding on any key that is not a default, for an action that has no default, is never touched.

The simplest alternative is to empty _actions and run the existing initialisation. I reject it because it would also throw away every binding the user made for actions that have no default, and it would do so without raising OnHotkeyChanged, so anything displaying the keys would go stale. Going through SetHotKey keeps the notifications, and the existing clearing code already reports a lost key with Hotkey.None.

Another option is a flag on InitializeHardcodedHotkeys and SetDefaultHotkey that switches the check off. That works, but it puts two opposite policies into one method whose comments explain only one of them. I prefer to separate the table from the policy. A private GetDefaultHotkeys yields pairs of key and action, start-up passes them to SetDefaultHotkey, and the reset passes them to SetHotKey. There is then a single list of defaults, so the two paths cannot drift apart.

This changes SetDefaultHotkey slightly: it takes a ready Hotkey in place of a Key and three booleans. Its condition keeps both halves and the empty parameter. The pairs come out in the same order as the present calls, including the branch on the setting, so the start-up result is the same as before. The pair type is the Tuple of Hotkey and HotkeyAction that OnHotkeyChanged already carries, which saves inventing another shape.

Order deserves a thought, because a later default could in principle undo an earlier one. Within either branch all six keys differ: with the setting true they are Ctrl+Space, Up, Ctrl+G, Tab, Ctrl+Alt+W and Ctrl+Shift+T, and with it false the first two become Up and Left. A later request therefore never asks for a key that an earlier one has just claimed. Two default actions whose keys the user has swapped also come right, whichever is handled first.

Tests should pin down the flipped setting in both directions, a removed default coming back, a default key reclaimed from another action, and an unrelated binding with a parameter surviving. One more should confirm that loading still respects a removed default and a taken key, since that is the behaviour the shared list must not disturb. The comment about the setting also needs to say that existing bindings stay put only until a reset is requested.

@@ -3,8 +3,9 @@
  * bindings from the settings, adds the defaults and arranges for the bindings to be saved with the
  * settings. ListenTo hooks an element's preview key-down event, and OnKeyDown finds the pressed
  * key's action and calls every handler registered under that action's name, passing the action's
- * parameter. SetHotKey and ClearHotKey edit the bindings and raise OnHotkeyChanged. Dispatch stops
- * while the helper is frozen or the General feature is off.
+ * parameter. SetHotKey and ClearHotKey edit the bindings and raise OnHotkeyChanged, and
+ * ResetToDefaults puts the default bindings back in place. Dispatch stops while the helper is
+ * frozen or the General feature is off.
  */
 using System;
 using System.Collections.Generic;
@@ -173,18 +174,18 @@
             Save();
         }
 
-        private void SetDefaultHotkey(HotkeyAction action, Key key, bool ctrl, bool alt, bool shift)
+        private void SetDefaultHotkey(HotkeyAction action, Hotkey key)
         {
             // this hotkey is already set to something and should not be reset to default
             // we do not lock user hotkeys and allow them to be changed, but once deleted (e.g. set to None int the control),
             // we assume the user doesn't want to use it, so we don't set default hotkey when action doesn't have any shortcuts
             // nor when the user gave the default key to another action
-            if (_actions.ContainsValue(new HotkeyAction(action.Action, string.Empty)) || _actions.ContainsKey(new Hotkey(key, ctrl, alt, shift)))
+            if (_actions.ContainsValue(new HotkeyAction(action.Action, string.Empty)) || _actions.ContainsKey(key))
                 return;
 
             // Defaults always carry an empty parameter. For example, GotoVisitorById gets Ctrl+G
             // unless Ctrl+G is taken or the action already has a key, including its removal key.
-            SetHotKey(action.Action, string.Empty, new Hotkey(key, ctrl, alt, shift));
+            SetHotKey(action.Action, string.Empty, key);
         }
 
         /// <summary>
@@ -236,6 +237,19 @@
         }
 
         /// <summary>
+        /// Gives every action that has a default its default key again, even if the user moved or
+        /// removed it. A default key held by another action is taken back from that action. All
+        /// other bindings stay. The defaults follow the current QuickResponseHotkey setting, and
+        /// each change raises OnHotkeyChanged.
+        /// </summary>
+        public void ResetToDefaults()
+        {
+            // Unlike SetDefaultHotkey, this overrides the user's bindings on purpose.
+            foreach (Tuple<Hotkey, HotkeyAction> binding in GetDefaultHotkeys())
+                SetHotKey(binding.Item2.Action, string.Empty, binding.Item1);
+        }
+
+        /// <summary>
         /// An unbound key gives HotkeyAction.None rather than null.
         /// </summary>
         public HotkeyAction GetHotkeyAction(Hotkey key)
@@ -249,24 +263,35 @@
 
         private void InitializeHardcodedHotkeys()
         {
+            foreach (Tuple<Hotkey, HotkeyAction> binding in GetDefaultHotkeys())
+                SetDefaultHotkey(binding.Item2, binding.Item1);
+        }
+
+        /// <summary>
+        /// The one list of defaults, shared by Load and ResetToDefaults. No key may appear twice
+        /// for the same setting, or a reset would take it from the action listed first.
+        /// </summary>
+        private static IEnumerable<Tuple<Hotkey, HotkeyAction>> GetDefaultHotkeys()
+        {
             // The setting decides whether quick responses open with Ctrl+Space or Up, and whether
             // Up or Left edits the last message. Because SetDefaultHotkey skips actions that are
-            // already bound, changing the setting later does not move existing bindings.
+            // already bound, changing the setting later does not move existing bindings until
+            // ResetToDefaults is called.
             if (App.Settings.QuickResponseHotkey)
             {
-                SetDefaultHotkey(HotkeyAction.OpenQuickResponsesList, Key.Space, true, false, false);
-                SetDefaultHotkey(HotkeyAction.EditLastMessage, Key.Up, false, false, false);
+                yield return new Tuple<Hotkey, HotkeyAction>(new Hotkey(Key.Space, true, false, false), HotkeyAction.OpenQuickResponsesList);
+                yield return new Tuple<Hotkey, HotkeyAction>(new Hotkey(Key.Up, false, false, false), HotkeyAction.EditLastMessage);
             }
             else
             {
-                SetDefaultHotkey(HotkeyAction.OpenQuickResponsesList, Key.Up, false, false, false);
-                SetDefaultHotkey(HotkeyAction.EditLastMessage, Key.Left, false, false, false);
+                yield return new Tuple<Hotkey, HotkeyAction>(new Hotkey(Key.Up, false, false, false), HotkeyAction.OpenQuickResponsesList);
+                yield return new Tuple<Hotkey, HotkeyAction>(new Hotkey(Key.Left, false, false, false), HotkeyAction.EditLastMessage);
             }
 
-            SetDefaultHotkey(HotkeyAction.GotoVisitorById, Key.G, true, false, false);
-            SetDefaultHotkey(HotkeyAction.OpenUnreadChatsList, Key.Tab, false, false, false);
-            SetDefaultHotkey(HotkeyAction.CloseAllOfflineTabs, Key.W, true, true, false);
-            SetDefaultHotkey(HotkeyAction.OpenClosedTab, Key.T, true, false, true);
+            yield return new Tuple<Hotkey, HotkeyAction>(new Hotkey(Key.G, true, false, false), HotkeyAction.GotoVisitorById);
+            yield return new Tuple<Hotkey, HotkeyAction>(new Hotkey(Key.Tab, false, false, false), HotkeyAction.OpenUnreadChatsList);
+            yield return new Tuple<Hotkey, HotkeyAction>(new Hotkey(Key.W, true, true, false), HotkeyAction.CloseAllOfflineTabs);
+            yield return new Tuple<Hotkey, HotkeyAction>(new Hotkey(Key.T, true, false, true), HotkeyAction.OpenClosedTab);
         }
 
         /// <summary>
